When setObject in PermitEntInvoiceDto cannot read a stored invoice string, the failure does not say which of the 13 values was bad, and the original stack trace is lost. Make such failures traceable to the value concerned, without writing invoice data to the trace output. Callers must still get the same exception.

setObject decrypts the string into an array and reads entries 0 to 12 in order. Five of them go through int.Parse or double.Parse and two through Convert.ToDateTime, so several entries can fail with the same kind of exception. The catch block then runs `throw exc;`, which restarts the stack trace at that line and drops the frames below it. Whoever investigates learns that some entry was unreadable, but not which one.

I want a local variable that names the step in progress. It starts as "stringDecryption" and is updated before each of the 13 reads. The catch block writes it to Trace with the exception type and then uses a bare `throw;`, which passes on the same exception and keeps the deeper frames. I could instead re-test the entries inside the catch block, but that would repeat the parsing rules and could disagree with the real reads. Wrapping the error in a new exception would name the field too, but it would break any caller that catches FormatException.

Suppose entry 4 is an empty string. Today double.Parse throws a FormatException that does not mention invoiceAmtDue. With the change the caller still gets that FormatException, and the trace reads "PermitEntInvoiceDto.setObject failed at entry 4, invoiceAmtDue: FormatException". If entry 2 is null, `record[2].Equals` throws a NullReferenceException, and the trace names entry 2, invoiceStatus. That is why I mark the string entries as well as the parsed ones: otherwise this failure would be blamed on invoiceNo.

The trace leaves out the exception message, because some runtimes quote the rejected text in it, and it leaves out accString too. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. A test should attach a listener, pass a string with an empty invoiceAmtDue, and check the entry name, the exception type and that no values are in the output. It should also check that a valid string writes nothing.

@@ -421,6 +421,8 @@
         {
 
             int size = 13;
+            // Step in progress, named in the trace message when reading fails.
+            string step = "stringDecryption";
 
             string[] record = new string[size];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
@@ -433,35 +435,51 @@
                 // accepts.
                 record = encryptDecrypt.stringDecryption(accString, size);
                 //accountNo (int)
+                step = "entry 0, accountNo";
                 this.setAccountNo(int.Parse(record[0]));
                 //invoiceNo (int)
+                step = "entry 1, invoiceNo";
                 this.setInvoiceNo(int.Parse(record[1]));
                 //invoiceStatus (String)
+                step = "entry 2, invoiceStatus";
                 this.setInvoiceStatus(record[2].Equals("") ? null : record[2]);
                 //batchFlg (String)
+                step = "entry 3, batchFlg";
                 this.setBatchFlg(record[3].Equals("") ? null : record[3]);
                 //invoiceAmtDue (double)
+                step = "entry 4, invoiceAmtDue";
                 this.setInvoiceAmtDue(double.Parse(record[4]));
                 //invoiceAmt (double)
+                step = "entry 5, invoiceAmt";
                 this.setInvoiceAmt(double.Parse(record[5]));
                 //programArea (String)
+                step = "entry 6, programArea";
                 this.setProgramArea(record[6].Equals("") ? null : record[6]);
                 //programTxn (String)
+                step = "entry 7, programTxn";
                 this.setProgramTxn(record[7].Equals("") ? null : record[7]);
                 //invoiceDt (Datetime)
+                step = "entry 8, invoiceDt";
                 this.setInvoiceDt(record[8].Equals("") ? DateTime.MinValue : Convert.ToDateTime(record[8]));
                 //invoiceAdjAmt (double)
+                step = "entry 9, invoiceAdjAmt";
                 this.setInvoiceAdjAmt(double.Parse(record[9]));
                 //lastUpdTs (Datetime)
+                step = "entry 10, lastUpdTs";
                 this.setLastUpdTs(record[10].Equals("") ? DateTime.MinValue : Convert.ToDateTime(record[10]));
                 //lastUpdUserId (String)
+                step = "entry 11, lastUpdUserId";
                 this.setLastUpdUserId(record[11].Equals("") ? null : record[11]);
                 //WorkStationId (String)
+                step = "entry 12, workStationId";
                 this.WorkStationId = record[12];
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Only the exception type is traced, as its message can quote the decrypted value.
+                System.Diagnostics.Trace.TraceError("PermitEntInvoiceDto.setObject failed at {0}: {1}",
+                    step, exc.GetType().Name);
+                throw;
             }
         }
 
